BusinessHour repeats the same handling of opening and closing hours in both constructors: the rule that no hours means open all day, the storing of both hours, and the time-zone assignment. IsBusinessHour also builds the opening and closing moments with two almost identical long expressions. Any later change to how hours are stored or matched has to be made twice and can drift apart. Please consolidate this so that each rule is written once. Behaviour must stay exactly as it is for every caller, including the weekday form used by the tests.

The class has two public constructors, one taking a calendar date and one taking a DayOfWeek. Apart from the first two assignments, their bodies are identical. Each checks whether both openhour and closehour are null and sets Is24Hours, otherwise stores both hours, then stores timezoneid. The explanatory comment about when a day counts as all-day sits only in the date constructor, even though the weekday constructor follows the same rule. In IsBusinessHour the close and open moments are each built by a new DateTime call that repeats requestedTime.Year, Month and Day and then pulls Hour and Minute from a nullable hour.

For the constructors I plan to chain both public ones to a private constructor that takes only the two hours and the zone id. It holds the all-day rule, the hour assignments and the comment. Each public constructor then sets only IsSpecificDate and either OpenDate or OpenDayOfWeek. I prefer chaining to a private initialisation method because the shared part is exactly the constructor prologue, and C# constructor chaining says that directly. The chained constructor runs first, and the public bodies only set properties it never touches, so the final state is the same. The private overload takes three arguments. Calls with four arguments, such as new BusinessHour(DayOfWeek.Monday, …, zone), still bind to the same public constructor as before. No parameterless constructor exists today and none appears, so nothing that builds these objects changes.

For IsBusinessHour I add a small private static helper, AtTimeOfDay, that takes a day and a time and returns a DateTime with the day's year, month and day and the time's hour and minute, with seconds set to zero. That is exactly the expression written twice now. I call it with CloseHour.Value first and OpenHour.Value second, keeping the current order of evaluation. The one case where it matters is still the same: only one hour was given, so Is24Hours is false and one Value is null. The same InvalidOperationException is thrown at the same point. While touching these lines I rename the local skipCheck to closeHourCheck, matching openHourCheck, because the name says nothing about what it holds. It is a local, so no caller depends on it.

The request's date at midnight is built the same way by hand, from requestedTime's year, month and day. requestedTime.Date gives the same ticks. The Kind may differ, but CompareTo compares ticks only, so the comparison against OpenDate.Value is unchanged. The comment there saying OpenDate must hold a midnight value stays true.

I also want the comments to stay accurate. The overnight comment names the close moment only in prose, so the rename does not make it wrong. The exclusive-bounds comment refers to the opening and closing minute, which still holds for the return expression. I move the all-day comment into the shared constructor, where it now describes both public forms.

Two examples show the behaviour is preserved. First, the weekday form with Monday, opening 9:00 and closing 17:00, asked about a Monday at 12:30 in the selected zone. The current lines give openHourCheck 09:00 and skipCheck 17:00 that day. The close is not earlier than the open, so the answer is true. With the new lines, closeHourCheck is 17:00 and openHourCheck is 09:00, and the result is again true. A request at exactly 09:00 is false under both, because the lower bound is exclusive.

Second, a window from 18:00 to 02:00 asked about 23:00 on the matching day. Both versions build a close at 02:00 that is earlier than the open at 18:00, move it to 02:00 the next day, and return true. A request at 01:00 that same day falls before 18:00 and returns false in both.

A test should pin down that each constructor still sets IsSpecificDate, OpenDate or OpenDayOfWeek, Is24Hours, OpenHour, CloseHour and SelectedTimeZoneID as before, including the case where both hours are null. It should also check the boundary minutes and the overnight case through IsBusinessHour. The existing weekday test should pass without changes.

@@ -31,24 +31,21 @@
 
 
         public BusinessHour(DateTime date, DateTime? openhour, DateTime? closehour, string timezoneid)
+            : this(openhour, closehour, timezoneid)
         {
             this.IsSpecificDate = true;
             this.OpenDate = date;
-            // The day is open all day only when both hours are null. If either is given, both are
-            // kept, and IsBusinessHour later reads the hour and minute of each.
-            if (!openhour.HasValue && !closehour.HasValue)
-                this.Is24Hours = true;
-            else
-            {
-                this.OpenHour = openhour;
-                this.CloseHour = closehour;
-            }
-            this.SelectedTimeZoneID = timezoneid;
         }
         public BusinessHour(DayOfWeek dayofweek, DateTime? openhour, DateTime? closehour, string timezoneid)
+            : this(openhour, closehour, timezoneid)
         {
             this.IsSpecificDate = false;
             this.OpenDayOfWeek = dayofweek;
+        }
+        private BusinessHour(DateTime? openhour, DateTime? closehour, string timezoneid)
+        {
+            // The day is open all day only when both hours are null. If either is given, both are
+            // kept, and IsBusinessHour later reads the hour and minute of each.
             if (!openhour.HasValue && !closehour.HasValue)
                 this.Is24Hours = true;
             else
@@ -65,7 +62,7 @@
             var requestedTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(date, SelectedTimeZoneID);
             if (this.IsSpecificDate)
             {
-                var reqDatetime = new DateTime(requestedTime.Year, requestedTime.Month, requestedTime.Day);
+                var reqDatetime = requestedTime.Date;
                 // OpenDate must hold a midnight value, because this compares full ticks against
                 // the request's date at midnight.
                 if (reqDatetime.CompareTo(this.OpenDate.Value) != 0)
@@ -78,19 +75,25 @@
             }
             if (this.Is24Hours)
                 return true;
-            DateTime skipCheck = new DateTime(requestedTime.Year, requestedTime.Month, requestedTime.Day, CloseHour.Value.Hour, CloseHour.Value.Minute, 0);
-            DateTime openHourCheck = new DateTime(requestedTime.Year, requestedTime.Month, requestedTime.Day, OpenHour.Value.Hour, OpenHour.Value.Minute, 0);
+            DateTime closeHourCheck = AtTimeOfDay(requestedTime, CloseHour.Value);
+            DateTime openHourCheck = AtTimeOfDay(requestedTime, OpenHour.Value);
 
             // An overnight window such as 18:00 to 02:00 moves the close to the next day. A 23:00
             // request then lies between 18:00 and 02:00 the next day and returns true. A 01:00
             // request on the same weekday falls before that day's 18:00 and returns false.
-            if(skipCheck.CompareTo(openHourCheck) < 0)
+            if(closeHourCheck.CompareTo(openHourCheck) < 0)
             {
-                skipCheck = skipCheck.AddDays(1);
+                closeHourCheck = closeHourCheck.AddDays(1);
             }
             // Both bounds are exclusive, so a request exactly at the opening or closing minute
             // returns false.
-            return requestedTime.CompareTo(openHourCheck) > 0 && requestedTime.CompareTo(skipCheck) < 0;
+            return requestedTime.CompareTo(openHourCheck) > 0 && requestedTime.CompareTo(closeHourCheck) < 0;
+        }
+
+        // Places the hour and minute of time on the calendar day of day, with seconds dropped.
+        private static DateTime AtTimeOfDay(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
         }
 
 
